Listing the certificates for the https choice is slower than it should be. For every certificate in the machine stores, the alternative names extension is rendered as localized display text, cut apart again by string splitting and searched for the word "DNS". Each certificate also keeps its native handle until the garbage collector gets to it. Machines with full stores feel this every time the IIS configuration is read. The list should be built more cheaply, with the same names in the same order. The only difference wanted: an entry of another kind whose text merely contains "DNS" no longer appears as a subject.

GetAllCertsFromIisStores is what the tool calls whenever it reads the IIS configuration, next to GetIisSites. It walks the "My" and "WebHosting" stores of the local machine and turns every certificate into a Certificate. Most of the cost per certificate sits in GetSubjects. There the subject alternative names extension is found by its OID and then passed to Format(false). That asks the platform to build human-readable text for every kind of name in the extension, in the display language of the machine. The text is then split on ',', '\r' and '\n', every piece is searched for "DNS", and every match allocates a fresh two-character array for IndexOfAny before it is cut with Substring and trimmed.

That is a roundabout way to get at a handful of host names. They already sit in the extension's raw bytes, and the text only exists to be taken apart again. A store holding a few hundred certificates pays this formatting, splitting and allocation for each of them on every read.

The second cost is in the loop itself. store.Certificates hands out a collection of new X509Certificate2 copies, and each of them holds a native certificate context. The LINQ projection reads the values it needs and then drops the objects, so the handles stay open until finalization. Every call adds another full set of them.

For the names I want to read the DER encoding of the extension directly. The extension value is a SEQUENCE of GeneralName entries. A dNSName is the context-specific primitive tag [2], byte 0x82, and its content is an IA5String, so the content bytes are the host name in ASCII. A small reader takes tag and length headers, handles both the short and the long form of the length, and steps over every entry that is not 0x82 by its length. Constructed entries such as a directory name are skipped the same way, as one unit. The reader needs only RawData, which the extension already exposes, and Encoding.ASCII, for which I add the System.Text import. Two named byte constants for the tags sit next to SubjectAlternativeNameOid so that 0x30 and 0x82 do not appear bare in the code.

I considered a smaller change: keep Format and only hoist the separator and IndexOfAny arrays into static fields. That removes some allocations but keeps the expensive part, the native formatting into localized text. It also keeps the fragile "Contains DNS" test. Reading the encoded value removes both, and the code stays small and local to GetSubjects. I also considered the AsnEncodedData-based helpers of newer frameworks. This code runs on the .NET Framework together with Microsoft.Web.Administration, so I do not rely on them.

Here is an example. Take an extension with the DNS names a.example.org and *.example.org and the IP address 10.0.0.1. The raw value is 30 24, then 82 0D followed by the 13 bytes of "a.example.org", then 82 0D and the 13 bytes of "*.example.org", then 87 04 0A 00 00 01. Today Format(false) gives text like "DNS Name=a.example.org, DNS Name=*.example.org, IP Address=10.0.0.1". The split and filter keep "a.example.org" and "*.example.org", and the IP address is dropped because its text has no "DNS". With the reader, the outer header gives a length of 0x24. The two 0x82 entries give the same two strings, and the 0x87 entry is skipped by its length of 4. The same list comes out, in the same order.

The subject's own DNS name still comes first in the list, ahead of the alternative names. The final filter on empty strings and Distinct stay as they are. So a certificate whose subject name also appears among its alternative names still yields that name once, and the returned list is ordered as before.

There is one intended difference, and the task names it. Today any piece of the formatted text that contains "DNS" counts, whatever kind of entry it came from. An alternative name such as a directory name whose common name happens to contain "DNS" is therefore offered as a subject today, which it is not. The reader accepts only real dNSName entries. The result also no longer depends on the display language. Today the text only works because the localized labels happen to contain "DNS".

I want malformed data to fail quietly, as it does now, where garbled text simply matches nothing. If the value does not start with a SEQUENCE, or any header runs past the data, the reader stops and keeps the names it found before that point. A long-form length with zero length bytes or more than three is treated as damage, since no extension comes near such sizes. A length that runs past the end of the sequence ends the loop instead of reading out of range. A null RawData also gives no names.

Bytes in a dNSName that fall outside ASCII become '?' under Encoding.ASCII. Such values are not valid IA5 host names to begin with, so I accept that. I still trim each name, because that is what happens to the display text today. An empty dNSName produces an empty string, and the existing filter drops it just as it drops an empty subject name.

For the handles, I turn the projection into a plain foreach over store.Certificates. It fills the same Certificate fields from the same calls, then calls Reset on the certificate in a finally block. Reset exists on every framework version this runs on and releases the native context. Nothing in the Certificate object points back to the certificate. GetCertHash returns a copy of the hash, the names are strings, and GetSubjects returns a finished List. So clearing the source object loses nothing. Resetting an element does not disturb the enumeration of the collection. If something throws part-way, the exception propagates as before, and the certificate is still released.

The store loop, the OpenExistingOnly handling of a missing WebHosting store, the order of stores and the order of certificates within each store all stay as they are. So do the fields and formats of Certificate, including the short-date ExpiryDate and the friendly-name fallback. ReadIisConfigurationCommand consumes this list and sees the same shape. The header comment of the file gets a sentence on how the certificate listing reads names and releases handles, and the comment in GetSubjects that describes the text parsing is rewritten to describe the byte reading.

A test should build certificates with known alternative names and compare the subjects with the expected list. One certificate with two DNS names and an IP address should give exactly the two names, in order, with the subject's DNS name first. Another with a directory name that contains "DNS" should not give that text. One with no extension should give only the subject name. The reader itself should be tried on truncated arrays, for example a sequence header that claims more bytes than follow, or a long-form length with no length bytes. In those cases it should return the names found so far and never throw.

@@ -4,7 +4,9 @@
  * them commits right after its change, so if a later step fails, the earlier ones stay in place.
  * The application pool should exist before a site or application is pointed at it, and
  * AddFrontend, AddBackend and AddApplication need the named site to exist. The static certificate
- * methods work on the machine's certificate stores and do not use the ServerManager.
+ * methods work on the machine's certificate stores and do not use the ServerManager. Listing the
+ * certificates reads the alternative names from their encoded form and releases each certificate's
+ * native handle as soon as its values are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using IXSALIA.TMWeb.ConfigurationTool.IisConfiguration.ComponentConfiguration;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration;
 using Microsoft.Web.Administration;
@@ -38,6 +41,11 @@
         private static readonly string[] certificateStoreNames = { "My", "WebHosting" };
 
         private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+        // DER tags read from the alternative names extension: the outer SEQUENCE and the context
+        // specific primitive [2] that marks a dNSName entry.
+        private const byte SequenceTag = 0x30;
+        private const byte DnsNameTag = 0x82;
 
         private readonly ServerManager serverManager = new ServerManager();
 
@@ -132,15 +140,29 @@
                     // ExpiryDate is formatted in the current culture's short date. Name falls back
                     // to the subject's simple name when the certificate has no friendly name.
                     // Issuer reads the same kind of name for the issuer.
-                    certificates.AddRange(store.Certificates.Cast<X509Certificate2>().Select(certificate => new Certificate
+                    // store.Certificates hands out new copies that each hold a native handle. Every
+                    // copy is read once and reset right after, so the handles are not left to the
+                    // finalizer. Nothing in Certificate refers back to it: the hash is a copy and
+                    // the names are strings.
+                    foreach (X509Certificate2 certificate in store.Certificates)
                     {
-                        CertificateHash = certificate.GetCertHash(),
-                        CertificateStore = storeName,
-                        ExpiryDate = certificate.NotAfter.ToShortDateString(),
-                        Issuer = certificate.GetNameInfo(X509NameType.SimpleName, true),
-                        Name = string.IsNullOrEmpty(certificate.FriendlyName) ? certificate.GetNameInfo(X509NameType.SimpleName, false) : certificate.FriendlyName,
-                        Subjects = GetSubjects(certificate),
-                    }));
+                        try
+                        {
+                            certificates.Add(new Certificate
+                            {
+                                CertificateHash = certificate.GetCertHash(),
+                                CertificateStore = storeName,
+                                ExpiryDate = certificate.NotAfter.ToShortDateString(),
+                                Issuer = certificate.GetNameInfo(X509NameType.SimpleName, true),
+                                Name = string.IsNullOrEmpty(certificate.FriendlyName) ? certificate.GetNameInfo(X509NameType.SimpleName, false) : certificate.FriendlyName,
+                                Subjects = GetSubjects(certificate),
+                            });
+                        }
+                        finally
+                        {
+                            certificate.Reset();
+                        }
+                    }
                 }
             }
 
@@ -190,16 +212,14 @@
             // Looked up by OID; the result is null when the certificate has no alternative names
             // extension.
             var alternativeNames = certificate.Extensions[SubjectAlternativeNameOid];
-            // Entries without "DNS", such as IP addresses, are skipped, and the text after the
-            // first '=' or ':' is kept and trimmed; for example, "DNS Name=*.example.org" becomes
-            // "*.example.org".
+            // The DNS entries are read straight from the extension's encoded value instead of
+            // formatting the whole extension as display text and splitting that up again. Only
+            // dNSName entries are taken; IP addresses, mail addresses, directory names and the
+            // other kinds are skipped, whatever their text would contain, and the result does not
+            // depend on the display language.
             if (alternativeNames != null)
             {
-                // "DNS Name=a.example.org, DNS Name=*.example.org"
-                subjects.AddRange(alternativeNames.Format(false)
-                    .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(entry => entry.Contains("DNS"))
-                    .Select(entry => entry.Substring(entry.IndexOfAny(new[] { '=', ':' }) + 1).Trim()));
+                subjects.AddRange(GetAlternativeDnsNames(alternativeNames.RawData));
             }
 
             // Distinct drops a name that appears both as the subject and among the alternative
@@ -207,6 +227,83 @@
             return subjects.Where(subject => !string.IsNullOrEmpty(subject)).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Reads the dNSName entries of a subject alternative names extension in their order. The
+        /// value is a SEQUENCE of GeneralName, and a dNSName is the context specific primitive
+        /// tag [2] holding an IA5String, so its content bytes are the name itself.
+        /// </summary>
+        private static List<string> GetAlternativeDnsNames(byte[] rawData)
+        {
+            var names = new List<string>();
+            int offset = 0;
+            byte tag;
+            int sequenceLength;
+
+            // A value that does not start with a SEQUENCE gives no names, as does one whose
+            // length runs past the end of the data.
+            if (!TryReadHeader(rawData, ref offset, out tag, out sequenceLength) || tag != SequenceTag)
+            {
+                return names;
+            }
+
+            int end = offset + sequenceLength;
+            while (offset < end)
+            {
+                int length;
+                if (!TryReadHeader(rawData, ref offset, out tag, out length) || length > end - offset)
+                {
+                    // a damaged entry ends the reading; the names found before it are kept
+                    break;
+                }
+
+                if (tag == DnsNameTag)
+                {
+                    // IA5String is 7-bit ASCII; Trim matches what the display text gave before
+                    names.Add(Encoding.ASCII.GetString(rawData, offset, length).Trim());
+                }
+
+                // Every other GeneralName, constructed ones such as a directory name included, is
+                // stepped over as a whole by its length.
+                offset += length;
+            }
+
+            return names;
+        }
+
+        private static bool TryReadHeader(byte[] data, ref int offset, out byte tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+            if (data == null || data.Length - offset < 2)
+            {
+                return false;
+            }
+
+            tag = data[offset++];
+            int lengthByte = data[offset++];
+            if (lengthByte < 0x80)
+            {
+                length = lengthByte;
+            }
+            else
+            {
+                // Long form: the low bits count the length bytes that follow. More than three
+                // would describe a value far larger than any certificate extension.
+                int count = lengthByte & 0x7F;
+                if (count == 0 || count > 3 || data.Length - offset < count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[offset++];
+                }
+            }
+
+            return length <= data.Length - offset;
+        }
+
         public void Dispose()
         {
             serverManager.Dispose();
